The discount list only reloads after a delete. If codes are added, edited or used elsewhere, an admin has to leave the page and come back to see current data. Add a way to reload the list on demand from the page header.

The header's right-hand column holds a single "Add Discount" button, and the only triggers for `LoadDiscounts` are the first load in `OnInitializedAsync` and a successful delete. `LoadDiscounts` already does everything a refresh needs. It sets `loading` to true, fetches through `ApiClient.GetDiscountsAsync`, falls back to an empty list with an error notification on failure, and clears `loading` in `finally`. What is missing is a way for the user to call it.

I will add a second `RadzenButton` in the same column, after the add button, and wire its `Click` to `LoadDiscounts` through `EventCallback.Factory.Create<MouseEventArgs>`. The add button already uses this pattern with a void method, so the style matches. `LoadDiscounts` returns a `Task`, so the method group binds to the `Func<Task>` overload, and the component re-renders at the first await and again when the task completes. That gives the spinner, then the grid.

I considered a separate refresh handler that also shows a success toast. That would add noise on every click, and the grid redrawing is enough feedback.

The new button uses sequence numbers 36 to 42. They continue after 35 inside the same lambda, so they clash with nothing, and the column and grid ranges stay untouched. I bind `Disabled` to `loading` so a second click cannot start an overlapping fetch while one is in flight. The column fragment is rebuilt whenever the page renders, so the flag follows `loading`. For example, during the first load the button is disabled and the card shows "Loading discounts...". After the load it is enabled. Clicking it sets `loading` to true, which disables the button and swaps the grid back to the spinner until the fetch ends.

The comment in `LoadDiscounts` names the delete as the example reload. I will widen it to mention the manual refresh. A test should render the page, click "Refresh" and check that `GetDiscountsAsync` is called a second time. It should also check that the button is disabled while a load is pending.

@@ -98,6 +98,17 @@
             column.AddComponentParameter(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddDiscount));
             column.AddComponentParameter(35, "ButtonStyle", ButtonStyle.Success);
             column.CloseComponent();
+
+            // Reloads the list on demand so changes made elsewhere show without leaving the page;
+            // disabled while a load is in flight so repeated clicks do not start overlapping fetches.
+            column.OpenComponent<RadzenButton>(36);
+            column.AddComponentParameter(37, "Text", "Refresh");
+            column.AddComponentParameter(38, "Icon", "refresh");
+            column.AddComponentParameter(39, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDiscounts));
+            column.AddComponentParameter(40, "ButtonStyle", ButtonStyle.Light);
+            column.AddComponentParameter(41, "Disabled", loading);
+            column.AddComponentParameter(42, "Style", "margin-left: 4px;");
+            column.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -266,8 +277,8 @@
 
     private async Task LoadDiscounts()
     {
-        // Set again on each call so that a render during a reload, such as the one after a delete,
-        // shows the spinner.
+        // Set again on each call so that a render during a reload, such as the one after a delete
+        // or a click on Refresh, shows the spinner and disables the Refresh button.
         loading = true;
         try
         {
